The launcher's worker keeps the chosen program's path and start option as two separate fields. Every write and read of the pair goes through `lock (this)`, so the worker always sees a path and option that belong together. That is a lot of ceremony for what is really one value, replaced wholesale on each focus change. It also locks on an object that outside code holds.

The stored start request should be one self-contained value, replaced in a single step and read without a lock. The program must still start with the same file, option and working folder. It must also fail the same way if nothing was stored.

Today `CThread` keeps `m_strAppPath` and `m_strOption` as two independent mutable fields. `SetAppPath` writes both inside `lock (this)`. `Run` builds a `ProcessStartInfo` inside the same lock, using the path for the file name and for `Path.GetDirectoryName`. The lock exists only because the two strings must be seen as a pair. The main window calls `SetAppPath` on the UI thread, often many times as focus moves between the buttons. The worker reads the fields on its own background thread once `SetEvent` fires. Without the lock, the worker could in principle pair the path of one button with the option of another.

The pairing requirement is real, but a lock on two loose fields is the roundabout way to express it. The natural shape is one immutable object holding both strings. `SetAppPath` swaps it in with a single reference assignment, and the worker reads that reference once. A reference write is atomic, so a torn pair cannot happen and no monitor is needed. Marking the field `volatile` covers the case where `SetAppPath` runs after `SetEvent`. The AutoResetEvent's own barrier only orders writes made before `Set`, so it would not cover that case. The `lock (this)` also goes away. Locking on `this` is a habit worth dropping, because `CDrarorelUtility` and anything else holding the `CThread` instance could take the same monitor.

I want the knowledge of how to turn the stored request into start info to live next to the data. That means a small private nested class, `AppRequest`, with the two strings as readonly fields and a `CreateStartInfo` method. `CreateStartInfo` does exactly what `Run` does now: `new ProcessStartInfo(AppPath, Option)`, then set `WorkingDirectory` from `Path.GetDirectoryName(AppPath)`. `Run` then shrinks to waiting, starting the process from the current request, the optional close sound, and the exit. The sound and exit lines stay exactly as they are.

One alternative is to build the `ProcessStartInfo` inside `SetAppPath` and store that instead. I am not doing that. It would move the `Path.GetDirectoryName` call onto the UI thread and run it every time focus changes. Any exception from an odd path would then surface in the caller instead of on the worker. Keeping the plain strings in the stored value and building start info only in `Run` keeps the timing and the failure point where they are today.

Another alternative is to fold `CThread` into `CDrarorelUtility`, since the outer class only forwards `SetAppPath` and `SetEvent`. The main window sets `CThread.IsMainCloseSound` directly, so `CThread` and its public static field must stay. The wrapper's public methods are also what the main window calls, so I leave both public surfaces untouched. The doc comments still describe the behaviour correctly: the program is stored with its option and started in its own folder.

The edge case I care about most is `SetEvent` arriving before any `SetAppPath`. Today both strings are null. `Run` then builds `new ProcessStartInfo(null, null)`, `Path.GetDirectoryName(null)` yields null, and `Process.Start` fails on the worker thread. If the new field started as null, `Run` would instead throw a `NullReferenceException` at a different point. To keep the failure identical, I initialise the field to `new AppRequest(null, null)`. `CreateStartInfo` then runs the same calls on the same null values as before.

Take a concrete input: the focused button has path `C:\Apps\Tool\tool.exe` and option `-full`. Under the present lines, `Run` produces a start info with that file name, arguments `-full`, and working directory `C:\Apps\Tool`. Under the new lines, `SetAppPath` stores one `AppRequest` holding those two strings. `Run` asks it for start info and gets the same file name, arguments and working directory. Now suppose the user's focus moves from button one to button two before the start request. Today the second `SetAppPath` overwrites both fields under the lock, and the worker sees button two's pair. With the change, the second call replaces the whole `AppRequest`, and the worker again sees only button two's pair. Last write wins, as before.

Nothing else in the file depends on the two removed fields. They are private, and only `SetAppPath` and `Run` touched them. `InitApp`'s search for an older launcher process and the `Start` method are unaffected. No `using` changes are needed, because `ProcessStartInfo` and `Path` come from namespaces the file already imports. The nested class sits at the end of `CThread` so the class still reads top to bottom as public surface first, then the worker, then the helper type.

For a test, I would pin down three things. A stored path and option produce a start info whose `FileName`, `Arguments` and `WorkingDirectory` match the path, option and directory part of the path. A second `SetAppPath` fully replaces the first, so the old option never appears alongside the new path. The no-request case still produces start info from null values, not a null reference. The first two are easy to check through `AppRequest.CreateStartInfo` directly. The third only needs the field's initial value.

The change is purely structural. Callers pass the same arguments and the same program starts in the same folder. The sound and process exit follow exactly as now.

@@ -50,8 +50,7 @@
         public static bool IsMainCloseSound;
 
         private AutoResetEvent m_startEvent = new AutoResetEvent(false);
-        private string m_strAppPath;
-        private string m_strOption;
+        private volatile AppRequest m_request = new AppRequest(null, null);
 
         public void Start()
         {
@@ -62,11 +61,7 @@
 
         public void SetAppPath(string strAppPath, string strOption)
         {
-            lock (this)
-            {
-                m_strAppPath = strAppPath;
-                m_strOption = strOption;
-            }
+            m_request = new AppRequest(strAppPath, strOption);
         }
 
         public void SetEvent()
@@ -77,18 +72,35 @@
         private void Run()
         {
             m_startEvent.WaitOne();
-            ProcessStartInfo startInfo;
-            lock (this)
-            {
-                startInfo = new ProcessStartInfo(m_strAppPath, m_strOption);
-                startInfo.WorkingDirectory = Path.GetDirectoryName(m_strAppPath);
-            }
-            Process.Start(startInfo);
+            Process.Start(m_request.CreateStartInfo());
             if (IsMainCloseSound)
             {
                 new SoundPlayer(System.Windows.Forms.Application.StartupPath + "\\Sound\\Close.wav").PlaySync();
             }
             System.Environment.Exit(System.Environment.ExitCode);
         }
+
+        /// <summary>
+        /// The program to start and its start option, replaced as a whole by SetAppPath so the
+        /// worker always reads a path and option that belong together.
+        /// </summary>
+        private sealed class AppRequest
+        {
+            public readonly string AppPath;
+            public readonly string Option;
+
+            public AppRequest(string strAppPath, string strOption)
+            {
+                AppPath = strAppPath;
+                Option = strOption;
+            }
+
+            public ProcessStartInfo CreateStartInfo()
+            {
+                ProcessStartInfo startInfo = new ProcessStartInfo(AppPath, Option);
+                startInfo.WorkingDirectory = Path.GetDirectoryName(AppPath);
+                return startInfo;
+            }
+        }
     }
 }
